Stop constraint checking from hanging on nodes that keep requesting each other.

CheckConstraints runs until the queue is empty, and pairs queued by a running check are handled in the same call. If two nodes keep re-requesting each other, or one node re-requests itself, the call never returns and nothing tells us which nodes are responsible.

One call should check the same node and trigger pair at most 1000 times. Further requests for that pair should be dropped and reported once, as a constraint failure naming both nodes: logged normally, thrown in test mode. Other pairs must still be checked, in the same order.

CheckConstraints takes pairs off the manager's queue for as long as the queue has any. Its own comment says that pairs which ValidCheck enqueues while draining are processed in the same call. That is a sensible promise, since one check can legitimately make another necessary. But the only exits are an empty queue or an exception, so the loop trusts every set of constraints to settle eventually.

That trust is the weakness. Take nodes A and B, where checking A always queues B with A as trigger, and checking B always queues A with B as trigger. Starting from the pair (A, B), the present loop checks (A, B), then (B, A), then (A, B) again, without end. No exception arises, so the catch block that logs failures never runs. The process sits in the loop, and the log says nothing about which nodes are at fault.

The loop therefore needs a bound, and the question is what to count. A cap on the total number of pairs is the simplest, but it punishes size: a large document may queue a great many different pairs and still finish properly. Counting per node is better but still unfair, because a container could be requested once by each of thousands of children. What marks a cascade that does not settle is the same node being requested by the same trigger over and over, so I count per node and trigger pair.

For the limit I choose 1000 checks of one pair within one call. Constraints that feed back on each other and converge probably need a handful of rounds, so this leaves generous room while still ending a cycle. It is a judgement rather than something the code dictates, so it belongs in a named constant with a comment. It does mean that a cascade which would settle only after more than 1000 repeats of one pair is now cut short, and that is the trade being asked for.

With the limit, the A and B example ends. Each of the two pairs is checked 1000 times, which makes 2000 checks. The next request for (A, B) is number 1001, so it is dropped and reported. Since A is not checked, it queues nothing more, the queue is empty and the call goes on to trim the queue's capacity. A node that requests itself behaves the same way, with 1000 checks and one report. An ordinary drain of, say, three distinct pairs gives each a count of 1 and checks them in queue order as it does today.

I drop only the offending pair rather than abandoning the drain or clearing the queue. Unrelated pairs may be waiting behind the cycle, and they deserve their check. A dropped pair might still be requested by some other pair that is within its allowance, so the counter keeps going and the report is made only at the moment the limit is first crossed. Otherwise the log could fill with copies of the same message.

The report should follow the route that a failing check already takes: a LegacyCommonException with Constraint_Invokation_Error, written to the core logger, and thrown only if the node's document is in test mode. I move that log-then-maybe-throw step into one helper used by both cases, so the rule about test mode stands in a single place. The existing failure keeps its text, its error code and its inner exception. The throw still happens inside the catch block, so the finally block that closes the validation bracket and resets the current pair still runs. The new message names the node and its trigger, because those two paths are what someone needs to break the cycle. A missing trigger simply shows as empty quotes.

In test mode the throw leaves the loop at once, so any pairs still queued stay there and the trim is skipped. That is already what happens when a check fails in test mode, and I see no reason for the new failure to behave differently. The next call starts with fresh counts.

The counts must not become state of the object. The abstract base names this class as a known type for serialization, so a new instance field could end up in saved data. A dictionary local to CheckConstraints avoids that, and it also gives the right lifetime: each call starts with the full allowance and no node is kept alive afterwards. A constant and a static comparer are not part of an instance either. The constructor keeps its signature, which matters because the manager and the other states create this class with it.

For dictionary keys I want identity, not whatever equality a node type may define, since two different nodes with equal content are separate participants. A small comparer that uses reference equality and the runtime's identity hash does this. It also accepts null, which matters for a null trigger and for a null node: such a pair gets its first count without trouble and then reaches CheckCurrentNode, which rejects a null node as before.

The two nested loops test exactly the same condition, so the inner one always empties the queue and the outer one never finds more work. A single loop does the same job and gives the limit one obvious place to sit. I set the manager's current pair only when the check will really run, so a dropped pair never appears as the one being validated. The cost for normal use is a dictionary lookup and a store per pair, which should be small beside a validation. One gap remains: a check that creates brand new nodes forever never repeats a pair, and this limit does not catch it.

Tests should pin down the mutual cycle and the self-request, each ending with exactly 1000 checks per pair and a single logged error outside test mode. In test mode the same setup should throw with the constraint error code and a message holding both paths. A third case should queue an unrelated pair alongside a cycle and confirm that it is checked. It is also worth requesting one node from more than 1000 different triggers and seeing every request checked, and running a pair exactly 1000 times without any report, since those are the boundaries that a careless change would break.

@@ -2,10 +2,13 @@
  * Active constraint state, which runs node checks deferred through the manager's queue or at once.
  * Each check stores the node and trigger pair in the manager's current slot, brackets ValidCheck
  * with BeginValidate and EndValidate, and logs any failure. The failure is rethrown only when the
- * document is in test mode.
+ * document is in test mode. CheckConstraints also limits how often one call checks the same pair,
+ * so nodes that keep requesting each other cannot hold it in an endless loop. A pair over the
+ * limit is dropped and reported like any other failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Pritatro.Common.LegacyCustomException;
 using BL.Utility;
@@ -15,6 +18,10 @@
     [Serializable]
     public class ConEnableState : AbstractConState
     {
+
+        // The most checks one CheckConstraints call gives the same node and trigger pair. Checks
+        // made through ValidCheckImmediate are not counted.
+        private const int MaxChecksPerPair = 1000;
 
         public ConEnableState(ConstraintManager cm)
             : base(cm)
@@ -52,20 +59,51 @@
         public override void CheckConstraints()
         {
             bool haveConstraint = false;
-            // Emptiness is re-tested after each drain, so pairs that ValidCheck enqueues while
-            // draining are processed in the same call.
+            // The counts are local, so every call starts with the full allowance for each pair.
+            Dictionary<KeyValuePair<BLNode, BLNode>, int> checkCounts =
+                new Dictionary<KeyValuePair<BLNode, BLNode>, int>(NodePairComparer.Instance);
+            // Emptiness is re-tested after each pair, so pairs that ValidCheck enqueues while
+            // draining are processed in the same call, up to the limit for each pair.
             while (!cm.IsConsEmpty())
             {
                 haveConstraint = true;
-                while (!cm.IsConsEmpty())
+                KeyValuePair<BLNode, BLNode> nodePair = cm.Dequeue();
+                if (AllowCheck(nodePair, checkCounts))
                 {
-                    cm.curValidNodePair = cm.Dequeue();
+                    cm.curValidNodePair = nodePair;
                     CheckCurrentNode();
                 }
             }
             // The trim happens only when at least one pair ran, so an empty queue on entry skips
             // it.
             if (haveConstraint) cm.TrimExcessCapacity();
+        }
+
+        private static bool AllowCheck(KeyValuePair<BLNode, BLNode> nodePair,
+            Dictionary<KeyValuePair<BLNode, BLNode>, int> checkCounts)
+        {
+            int count;
+            checkCounts.TryGetValue(nodePair, out count);
+            checkCounts[nodePair] = ++count;
+            // Only the first request over the limit is reported; later ones are dropped silently.
+            if (count == MaxChecksPerPair + 1)
+            {
+                string errorStr = FormattableString.Invariant($"BC2014, Validate error for {nodePair.Key.FullPath}. The check triggered by '{nodePair.Value?.FullPath}' was requested more than {MaxChecksPerPair} times in one pass.");
+                ReportFailure(nodePair.Key, new LegacyCommonException(CommonErrorCode.Constraint_Invokation_Error, errorStr));
+            }
+            return count <= MaxChecksPerPair;
+        }
+
+        private static void ReportFailure(BLNode node, LegacyCommonException failure)
+        {
+            BlLogManager.GetLogger("Core_Logger").Error(failure);
+
+            // Outside test mode the failure is only logged, and CheckConstraints moves on to
+            // the next pair.
+            if (node.Document.IsTestMode)
+            {
+                throw failure;
+            }
         }
 
         private void CheckCurrentNode()
@@ -87,15 +125,7 @@
             {
                 string errorStr = FormattableString.Invariant($"BC2014, Validate error for {nodeTobeCheck.FullPath}. {e.Message}");
 
-                LegacyCommonException newException = new LegacyCommonException(CommonErrorCode.Constraint_Invokation_Error, errorStr, e);
-                BlLogManager.GetLogger("Core_Logger").Error(newException);
-
-                // Outside test mode the failure is only logged, and CheckConstraints moves on to
-                // the next pair.
-                if (nodeTobeCheck.Document.IsTestMode)
-                {
-                    throw newException;
-                }
+                ReportFailure(nodeTobeCheck, new LegacyCommonException(CommonErrorCode.Constraint_Invokation_Error, errorStr, e));
             }
             finally
             {
@@ -105,5 +135,21 @@
                 cm.curValidNodePair = ConstraintManager.NullValidNodePair;
             }
         }
+
+        // Compares pairs by node identity, and accepts a null node or trigger.
+        private sealed class NodePairComparer : IEqualityComparer<KeyValuePair<BLNode, BLNode>>
+        {
+            public static readonly NodePairComparer Instance = new NodePairComparer();
+
+            public bool Equals(KeyValuePair<BLNode, BLNode> x, KeyValuePair<BLNode, BLNode> y)
+            {
+                return ReferenceEquals(x.Key, y.Key) && ReferenceEquals(x.Value, y.Value);
+            }
+
+            public int GetHashCode(KeyValuePair<BLNode, BLNode> obj)
+            {
+                return unchecked((RuntimeHelpers.GetHashCode(obj.Key) * 397) ^ RuntimeHelpers.GetHashCode(obj.Value));
+            }
+        }
     }
 }
